When a child taps a wrong answer, the quiz plays the wrong sound and animation but gives no hint about which option was correct. The question then moves on after three seconds, so the child never learns the right answer. When a wrong answer is chosen, the tapped button should turn red and the correct option of the same question should turn green. This should be an inspector option so it can be turned off.

Today the two branches of OnMouseDown treat feedback unequally. A "Right" tap plays RightAnswerAudio, runs QuizRightAnim, schedules SendRightAnswerCounter and paints the button green with Color32(0, 195, 4, 255). A "Wrong" tap plays WrongAnswerAudio, runs QuizWrongAnim and schedules CheckQuestionOrder in 3 seconds, and nothing else happens. The child hears that the answer was wrong, but nothing on screen changes colour, and the correct option is never shown before the question is swapped out. For a learning quiz this is the part that matters most.

The buttons of one question share a parent: SendRightAnswerCounter already reaches QuizRightAnswerTotal through gameObject.transform.parent. So the wrong-answer branch can walk that parent's children and find the one whose AnswerQuestion has AnswerStatus "Right". It can then reuse the exact green the right branch already uses, so both paths look the same. The tapped button gets a red colour to match the "Red Animation" already played. I keep this in the wrong branch and do not touch CheckQuestionOrder, because that method runs 3 seconds later. By then the reveal would be useless, or the question would already be hidden. I also add a public bool, RevealRightAnswer, defaulting to true. A designer who prefers the old behaviour can switch it off per button in the inspector.

Edge cases. A child without an AnswerQuestion component, such as a label under the same parent, gives null from GetComponent, so I check for null before reading AnswerStatus. If no sibling is marked "Right", only the red colour shows, which is harmless. Buttons whose status is something else, like the "Null" that LoadOnlineQuiz assigns, never enter the wrong branch, so the reveal does not run for them. It also never marks such a button as right, because the check is an exact "Right" comparison. The green button's own Answered flag stays false. A later tap on it still behaves as it does today, since this change does not cover locking siblings. Timing, audio, animations and the CheckQuestionOrder call stay exactly as they are.

Take a question with buttons A ("Wrong") and B ("Right"). Tapping A today plays the wrong sound and the animation, A keeps its colour, B stays unmarked, and 3 seconds later CheckQuestionOrder moves on. With the new lines and RevealRightAnswer left true, the same sound and animation play, A turns to Color32(220, 0, 0, 255), B turns to Color32(0, 195, 4, 255), and the question still advances after 3 seconds. With RevealRightAnswer false, the result matches today's behaviour exactly. Tapping B works as before in every case.

A test should pin down that a wrong tap recolours only the sibling marked "Right" and the tapped button. It should check that a sibling marked "Null" or lacking the component stays unchanged, and that the option set to false leaves every colour alone.

@@ -12,6 +12,12 @@
     /// question audio and locks the button, but plays nothing and never advances.
     /// </summary>
     public string AnswerStatus; //Can be "Right" or "Wrong".
+
+    /// <summary>
+    /// When true, a wrong tap turns this button red and shows the right answer of the same question
+    /// (a sibling under the same parent with AnswerStatus "Right") in green.
+    /// </summary>
+    public bool RevealRightAnswer = true;
 
     /// <summary>
     /// Set after the first tap, so repeated taps during the 3-second delay cannot queue a second
@@ -46,6 +52,23 @@
 
                 //We give the drawing writter 3 seconds before changing the question.
                 Invoke("CheckQuestionOrder", 3f);
+
+                //Shows the drawing writter which answer was the right one before the question changes.
+                if(RevealRightAnswer == true)
+                {
+                    //Makes the chosen button red to affirm that it is a wrong answer.
+                    GetComponent<Image>().color = new Color32(220, 0, 0, 255);
+
+                    //Makes the right answer among the buttons of this question green.
+                    foreach(Transform Sibling in gameObject.transform.parent)
+                    {
+                        AnswerQuestion SiblingAnswer = Sibling.GetComponent<AnswerQuestion>();
+                        if(SiblingAnswer != null && SiblingAnswer.AnswerStatus == "Right")
+                        {
+                            Sibling.GetComponent<Image>().color = new Color32(0, 195, 4, 255);
+                        }
+                    }
+                }
             }
             else if(AnswerStatus == "Right")
             {//If the player has chosen a Right answer.
